The expression test walks `Part.Props[Mass.Net].Value` over a part that carries only one `Props` attribute. A walk that ignored the bracketed key and took any attribute of that name would still pass, so the selection by key is not really checked. The test should cover a part where several attributes share the name and differ only in their key, and show that each key yields its own value, both directly on the part and from the enclosing root. Parsing and walking should fail independently of each other. All current checks must remain.

The present test does two jobs in one method. It parses `Part.Props[Mass.Net].Value`, checks the class and the first accessor, then builds a small tree and walks the expression over it. The tree is where the weakness sits: the part's attribute list holds exactly one element, named `Props` with the value `Mass.Net`, and that element holds one `Value` attribute with `12.5`. The parse half proves that the bracketed key lands in the accessor, but nothing in the walk half proves that the key is used.

The gap is easy to see with a faulty visitor in mind. Suppose it looks for an attribute by name and forgets the key. On the present tree it finds the only `Props`, steps to `Value` and returns `12.5`, which is what the assertion expects. The walk from the `Doc` root with `true` gives `12.5` in the same way, and the `null` check with `false` concerns the class, not the key. So all three walk assertions pass although the indexed step has lost its meaning.

The cure is a part with two `Props` attributes, one keyed `Mass.Net` with `12.5` and one keyed `Mass.Gross` with `14.75`, and one expression for each. `Part.Props[Mass.Net].Value` must give `12.5` and `Part.Props[Mass.Gross].Value` must give `14.75`. Both expressions are needed. A visitor that takes the first match by name returns `12.5` for both and fails on the gross key; one that takes the last match returns `14.75` for both and fails on the net key. A single expression over the larger tree would leave one of these mistakes undetected, depending on where its attribute stands in the list.

I want this as a theory with the expression text and the expected value as its inputs, because the three walk assertions are the same for each key. Repeating them in one fact would mean that a failure on the first key hides the result for the second. Both inputs are plain strings, so the public method signature needs none of the program's own types. The tree moves into two small private helpers, since the two `Props` attributes have the same shape and differ only in key and value, and writing both out inline would bury that difference.

Once the walk has its own method, the remaining fact is purely about parsing, so its name should say that. The refusal of `Part]x` with a `FormatException` belongs there too: it only calls `Parse` and has nothing to do with a tree, yet today it stands last and is never reached if a walk assertion fails first. The comment at the top of the file also needs a touch, because it speaks of one expression walked over the tree, and there will be two, over attributes that share a name.

Nothing that is checked now may get lost. The class id, the accessor type with its name and key, the refusal, the direct walk, the `null` for the `Doc` root with `false` and the hit with `true` all stay, and the three walk checks now run for each key. The `null` check gains a little as well, since it holds for both expressions. The root still has the part as its only child, so the class side of the search is exercised exactly as before.

One edge I leave out on purpose is a key that no attribute carries. The visitor probably answers `null`, as it does when the class does not match, but these assertions do not establish that, and a test should not settle the contract by guesswork. It still has to be checked against the visitor itself. The two-key case should hold with the visitor as it stands, because choosing by key is the evident purpose of an accessor that stores both a name and a value; if it fails, it has found a real defect.

@@ -1,7 +1,8 @@
 /*
  * Checks the MDM condition parser on two bounds joined by a lower-case and, on the existence
- * markers, and on forms it refuses with null. It then parses a class-and-accessor expression and
- * walks it over a tree of objects and attributes built by hand.
+ * markers, and on forms it refuses with null. It then parses a class-and-accessor expression, and
+ * walks two such expressions over a tree of objects and attributes built by hand, in which two
+ * attributes share a name and only their key tells them apart.
  */
 using Welletec.Plm.AppServer.BoReference.Polynom;
 using Welletec.Plm.AppServer.Polynom;
@@ -42,7 +43,7 @@
    }
 
    [Fact]
-   public void Expression_is_parsed_and_walked_over_an_object()
+   public void Expression_is_parsed_into_class_and_accessors()
    {
       var expression = new ExpressionParser("Part.Props[Mass.Net].Value").Parse();
       Assert.Equal("Part", expression.ClassId);
@@ -51,16 +52,37 @@
       var indexed = Assert.IsType<NameValueAccessor>(expression.Operations[0]);
       Assert.Equal(("Props", "Mass.Net"), (indexed.Name, indexed.Value));
 
-      var value = new PolynomAttribute { Name = "Value", Value = "12.5" };
-      var props = new PolynomAttribute { Name = "Props", Value = "Mass.Net", Attributes = new() { List = [value] } };
-      var part = new PolynomObject { ClassId = "Part", Attributes = new() { List = [props] } };
+      Assert.Throws<FormatException>(() => new ExpressionParser("Part]x").Parse());
+   }
+
+   [Theory]
+   [InlineData("Part.Props[Mass.Net].Value", "12.5")]
+   [InlineData("Part.Props[Mass.Gross].Value", "14.75")]
+   public void Indexed_step_takes_the_attribute_with_its_key(string text, string expected)
+   {
+      var expression = new ExpressionParser(text).Parse();
+      var part = CreatePart();
       var root = new PolynomObject { ClassId = "Doc", Objects = new() { List = [part] } };
 
-      Assert.Equal("12.5", new ExpressionVisitor(false, expression).Visit(part));
+      Assert.Equal(expected, new ExpressionVisitor(false, expression).Visit(part));
       // With false the visitor matches only the object it is given, so the Doc root yields null;
       // with true it reaches the Part among the root's children.
       Assert.Null(new ExpressionVisitor(false, expression).Visit(root));
-      Assert.Equal("12.5", new ExpressionVisitor(true, expression).Visit(root));
-      Assert.Throws<FormatException>(() => new ExpressionParser("Part]x").Parse());
+      Assert.Equal(expected, new ExpressionVisitor(true, expression).Visit(root));
+   }
+
+   // Both attributes are named Props, so a walk that ignores the bracketed key gives the same
+   // value for both expressions and fails on one of them, whichever attribute it takes.
+   private static PolynomObject CreatePart()
+   {
+      var net = CreateProps("Mass.Net", "12.5");
+      var gross = CreateProps("Mass.Gross", "14.75");
+      return new PolynomObject { ClassId = "Part", Attributes = new() { List = [net, gross] } };
+   }
+
+   private static PolynomAttribute CreateProps(string key, string value)
+   {
+      var leaf = new PolynomAttribute { Name = "Value", Value = value };
+      return new PolynomAttribute { Name = "Props", Value = key, Attributes = new() { List = [leaf] } };
    }
 }
